Printing an unaudited sales out-stock document only checks that the grid has more than one row. A document whose rows have no product, a quantity of zero or less, a negative or unreadable discounted price, or that sells goods below cost is still saved and printed without a word. Before an unaudited document is saved for printing, each entered row should be checked. The first bad cell should be pointed out and selected so it can be fixed, and losses should need confirmation. A printed sales slip goes to the customer, so a wrong one is costly.

Today the print handler has one gate for an unaudited document once the audit setting lets it through: `dgv_Main.Rows.Count <= 1` shows "请录入商品!" and stops. Anything that gets past that gate goes straight to `SavePiaoSoldalixData()`, is reloaded through `biz_Piao_Out.Query_oByID` and is handed to `FMr_出库明细表`. The comment above the check says a count of one or less means no goods were entered. That points to the grid keeping its placeholder new row, so one real row plus the placeholder gives a count of two and passes.

The gate counts rows. It never looks at what they hold. A row left half filled, with a product name and an empty or zero 数量, passes. So does a row whose 折后价 was typed as a negative number, and so does a blank row that is not the placeholder. None of these is a good sales slip. Printing is also the step where the document is saved, so the bad data is stored too.

There is a second gap. The grid already works out 利润 as `折后价 * 数量 - 成本` when 折扣 is validated. Nothing stops a document with negative profit on some rows from being printed, and nobody is asked about it. Selling below cost is sometimes intended, but it should be a conscious choice at the moment the slip is produced.

I replace the row-count gate with a call to a new check, `Check_打印前明细`, placed between the print and delete handlers. It returns false when printing must stop. The check runs where the old gate ran: after the audit-setting test and before `Write_用户操作("正在加载数据.")` and the save. A failed or cancelled check therefore leaves nothing saved and nothing logged as loading. The audited branch at the top of the handler is not affected. It still prints the stored record without any check.

The check walks `dgv_Main.Rows`. It skips the placeholder (`IsNewRow`) and any row whose 商品名称 is empty after trimming. It counts the rest as goods rows. If none are counted, it shows the same "请录入商品!" message with the same `Convert.ToString(_oPiaoOut)` caption, focuses the grid and stops. For the usual placeholder layout, an empty document gets exactly what it gets today. The difference is that blank rows which are not the placeholder no longer count as goods.

For each goods row, 数量 must read as a number greater than zero. 折后价 must read as a number that is not negative. The first row that fails stops the check. The message names the row by its display number (`Index + 1`), for example "第2行数量必须大于0!" or "第2行折后价无效!". The offending cell becomes the current cell so the user can correct it directly. I stop at the first failure rather than collecting every error. That matches the rest of the handler, which reports one problem and returns, and it gives a single cell to select.

Reading the numbers goes through a small helper, `TryGet_单元格数值`. I could have used `Convert.ToDecimal` the way `dgv_Main_CellValidated` does. But `Convert.ToDecimal` throws on text such as "abc", and printing should report a bad cell, not crash. The helper treats null, DBNull and empty text as zero. `Convert.ToString` already turns those into "". Any other text goes through `decimal.TryParse`, and only unreadable text is a failure. An empty 数量 therefore reads as zero and fails the "greater than zero" rule with the quantity message. An empty 成本 reads as zero and simply never makes a row look like a loss.

Selecting the bad cell is done by `Show_明细行错误`. Setting `CurrentCell` to a hidden column throws an `InvalidOperationException` in a DataGridView, so I only move the selection when the target cell is visible. In either case the message is shown and the grid gets focus. 数量 and 折后价 are very probably visible, but the guard costs one line and keeps a hidden-column layout from turning a helpful message into an exception.

The loss test uses the same formula the 折扣 branch uses for 利润: `Math.Round(折后价 * 数量 - 成本, 2)`. That keeps the definition of a loss identical to the profit the user sees in the grid. In that formula 成本 is subtracted once for the whole row, and I keep it that way. Changing how cost is applied belongs to the profit calculation, not to printing. I compute the value from the cells instead of reading the 利润 cell. The 折扣 branch only fills 利润 when 售价 is above zero, so the cell can be stale or empty.

Rows that lose money are collected, not reported one at a time. After the loop, if any exist, a single Yes/No warning lists their row numbers and asks whether to continue printing. For that list I add `using System.Collections.Generic` and build the text with `string.Join` over an array from `Select`. Answering No stops printing before the save. Answering Yes lets printing continue as it does today.

Two examples. Take one goods row with 数量 0 plus the placeholder. Today the count is 2, so the document is saved and printed. With the new check, row 1 fails with "第1行数量必须大于0!" and its 数量 cell is selected. Now take a row with 折后价 8.5, 数量 3 and 成本 30. Today it prints silently. The new check computes 25.5 − 30 = −4.5 and asks "第1行低于成本销售,是否继续打印?". A row with 成本 20 gives 5.5 and passes without a prompt.

I also update the header comment, because it says an unaudited document only needs at least one entered row. It now describes the row rules and the confirmation. No other handler changes. Delete, view-order, the keyboard shortcuts and the cell recalculation behave as before. The new helpers go after the view-order handler and at the end of the class, so the existing members keep their positions and names. The constructors and the `dgv_Main_CellValidated(int, int)` overload used elsewhere are untouched.

A test should pin down the following. A grid with only the placeholder still shows "请录入商品!". A named row with empty, zero or non-numeric 数量 stops printing and selects that cell. A negative or non-numeric 折后价 stops printing. A below-cost row prompts, and No prevents `SavePiaoSoldalixData` from being called. A blank non-placeholder row next to a valid row is ignored rather than reported. An audited document still prints without any of these checks.

@@ -2,12 +2,15 @@
  * Handles the print, delete and view-order buttons of the sales out-stock form, plus its keyboard
  * shortcuts and the grid's recalculation after a cell is validated. Printing an audited document
  * only opens the report for the stored ID. An unaudited document must first pass the audit setting
- * and hold at least one entered row, and is then saved and reloaded before the report opens.
+ * and hold at least one row with a product name. Every such row needs a quantity above zero and a
+ * readable, non-negative discounted price, and rows that sell below cost ask for confirmation. The
+ * document is then saved and reloaded before the report opens.
  * Deleting removes the stored document when it has an ID, then resets the form state and closes
  * it. Edits in the discount, quantity and price columns recompute the row's discounted price,
  * amount and profit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Frame;
@@ -42,11 +45,10 @@
                 return;
             }
 
-            // A row count of one or less is treated as no goods entered.
-            if (dgv_Main.Rows.Count <= 1)
-            {
-                MessageBox.Show("请录入商品!", Convert.ToString(_oPiaoOut));
-                dgv_Main.Focus();
+            // Every row with a product must pass the row check before the document is saved. A
+            // failed check or a declined loss warning stops printing with nothing saved.
+            if (!Check_打印前明细())
+            {
                 return;
             }
             Write_用户操作("正在加载数据.");
@@ -74,6 +76,64 @@
             {
                 new FMr_出库明细表(_state_PiaoOut.PiaoID, _strOutLibType);
             }
+        }
+
+        /// <summary>
+        /// 打印前检查明细行
+        /// </summary>
+        private bool Check_打印前明细()
+        {
+            int int商品行数 = 0;
+            List<int> lst亏损行 = new List<int>();
+
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                // The new-row placeholder and rows without a product name are not goods.
+                if (row.IsNewRow)
+                    continue;
+                if (Convert.ToString(row.Cells["商品名称"].Value).Trim() == "")
+                    continue;
+                int商品行数++;
+
+                decimal dec数量;
+                if (!TryGet_单元格数值(row, "数量", out dec数量) || dec数量 <= 0)
+                {
+                    Show_明细行错误(row, "数量", "数量必须大于0!");
+                    return false;
+                }
+
+                decimal dec折后价;
+                if (!TryGet_单元格数值(row, "折后价", out dec折后价) || dec折后价 < 0)
+                {
+                    Show_明细行错误(row, "折后价", "折后价无效!");
+                    return false;
+                }
+
+                // Same formula as the 利润 column: 成本 is subtracted once for the whole row.
+                decimal dec成本;
+                if (TryGet_单元格数值(row, "成本", out dec成本) && Math.Round(dec折后价 * dec数量 - dec成本, 2) < 0)
+                {
+                    lst亏损行.Add(row.Index + 1);
+                }
+            }
+
+            if (int商品行数 == 0)
+            {
+                MessageBox.Show("请录入商品!", Convert.ToString(_oPiaoOut));
+                dgv_Main.Focus();
+                return false;
+            }
+
+            // Selling below cost is allowed, but only after the user confirms it.
+            if (lst亏损行.Count > 0)
+            {
+                string str行号 = string.Join(",", lst亏损行.Select(i => i.ToString()).ToArray());
+                if (MessageBox.Show("第" + str行号 + "行低于成本销售,是否继续打印?", "友情提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btn_删除单据_Click(object sender, EventArgs e)
@@ -122,6 +182,21 @@
             FrmD_销售订单无批次的单品 frm = new FrmD_销售订单无批次的单品();
             frm._str_订单票ID = _oPiaoOut.订单票ID.ToString();
             frm.Show();
+        }
+
+        /// <summary>
+        /// 读取明细单元格数值
+        /// </summary>
+        private bool TryGet_单元格数值(DataGridViewRow row, string strColumnName, out decimal dec值)
+        {
+            // An empty cell reads as 0. Only text that is not a number fails.
+            string str值 = Convert.ToString(row.Cells[strColumnName].Value).Trim();
+            if (str值 == "")
+            {
+                dec值 = 0;
+                return true;
+            }
+            return decimal.TryParse(str值, out dec值);
         }
 
 
@@ -252,5 +327,19 @@
                 dgv_Main_CellValidated(e.RowIndex, e.ColumnIndex);
             }
         }
+
+        /// <summary>
+        /// 提示明细行错误并定位单元格
+        /// </summary>
+        private void Show_明细行错误(DataGridViewRow row, string strColumnName, string strMsg)
+        {
+            MessageBox.Show(string.Format("第{0}行{1}", row.Index + 1, strMsg), "友情提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // A hidden cell cannot become the current cell, so only visible cells are selected.
+            if (row.Cells[strColumnName].Visible)
+            {
+                dgv_Main.CurrentCell = row.Cells[strColumnName];
+            }
+            dgv_Main.Focus();
+        }
     }
 }
